Port values in the connection configuration are only checked for being above zero. A connection port, tunnel localPort, targetPort or tunnel port of 70000 passes validation even though no TCP port can be that high. Two connections that both enable a tunnel on the same localPort also pass, and only one of them can listen. Both problems surface only at connect time. Validation should reject ports above the valid TCP range. It should also report every enabled tunnel whose local port collides with another, naming the connections it clashes with.

Today every port rule in ValidateConnection looks only at the lower end. The connection port uses `connection.Port is <= 0`, so an unset port passes and 0 or -1 fails. Inside the enabled-tunnel block, LocalPort and TargetPort use `is not > 0`, which makes them required. Tunnel.Port uses `is <= 0` and stays optional. None of these patterns has an upper bound, so 65536, 70000 or int.MaxValue all pass without a word. The validator's whole point is to collect problems before anything runs. A port that cannot exist is a problem the configuration alone can decide, so it belongs here and not in a socket error later.

The second gap is structural. ValidateConnection sees one connection at a time. The only state shared across connections is the seenIds set, which compares ids and nothing else. An enabled tunnel binds a local port on the machine running the app. If two connections both forward through localPort 8080, they cannot both be up, yet nothing compares tunnel settings between connections. The file already handles one cross-item check of this kind: hot keys get their own pass in ValidateTaskHotKeys after the per-task loop, because a clash only shows once every gesture is known. Tunnel local ports are the same kind of problem on the connection side.

For the range check I want one named limit rather than 65535 repeated in four places. I will add a private const MaxPort set to 65535 at the top of the class. Because it is a const, it can be used directly in relational patterns, such as `connection.Port is > MaxPort`, which matches how the file already writes its port checks. I will keep each existing lower-bound message exactly as it is and add the upper-bound case as an `else if`. That way every issue a configuration gets today is still reported, with the same text. A value that fails the lower bound does not also get an upper-bound message, and null still passes wherever it passed before. The new messages read "Connection port must not exceed 65535.", "Tunnel localPort must not exceed 65535.", "Tunnel targetPort must not exceed 65535." and "Tunnel port must not exceed 65535.", with the number built from the constant.

The tunnel upper bounds go inside the same `if (connection.Tunnel.Enabled)` block as the lower bounds. Tunnel settings on a disabled tunnel are not checked today, apart from the userRef format check that sits outside the block. I do not want to start reporting ports on tunnels that are switched off.

I considered making the upper bound part of the existing conditions, for example `is not (> 0 and <= MaxPort)`. That would either fold two distinct mistakes into the old "must be greater than zero" text, which would then be false for 70000, or change a message existing configurations already see. Separate branches keep old texts true and give the new case its own accurate sentence. The comments above these checks describe the null handling. I will extend them so they also say the present value must stay at or below the limit, since otherwise they would describe only half the rule.

For collisions I will add a pass over configuration.Connections right after the connection loop in Validate, before the tasks. Putting it there keeps all connection-sourced issues together ahead of task issues in the list. It also leaves the relative order of everything that was already reported unchanged. The file header and the summary on Validate both describe the order of the passes, so I will update them to mention the new pass.

Only connections whose tunnel is enabled and whose LocalPort is an int between 1 and MaxPort take part in the collision pass. A missing or out-of-range port has already been reported by ValidateConnection. Letting two tunnels with localPort 0 also raise a clash would pile a second, misleading error on top of the real one. A disabled tunnel never binds, so it cannot collide. I will extract the port with `is not int localPort`. This works whether the property is a nullable int, which the existing `is not > 0 is true for null` comment strongly suggests, and it gives a definitely assigned local without `.Value`.

The source label for each collision issue is `connection.Id ?? "(missing-id)"`, the same fallback ValidateConnection uses. An issue about a connection then carries the same source whichever pass found it. The fallback text is still never added to any id set, so it cannot cause a false duplicate-id report.

Reporting follows the hot-key pattern: group by port, keep groups with more than one member, and give each member its own error with its own source. A user who filters issues by connection then sees the problem on every affected connection. Unlike the hot-key message, this one names the other connections in the group, because "must be unique" alone leaves the user hunting for the other side. To build "the others" I cannot use reference identity, because the pairs are value tuples. Comparing by id would also go wrong when two connections share an id, which the id check already flags. So I turn the group into an array and exclude by index.

An example: connection "web" and connection "db" both have enabled tunnels with localPort 8080. Today neither gets any tunnel issue. With the new pass, "web" gets "Tunnel localPort 8080 must be unique among enabled tunnels; it is also used by: db." and "db" gets the mirror message naming "web". If a third enabled tunnel also used 8080, each of the three would get one issue listing the other two.

A second example: a connection with port 70000 and an enabled tunnel whose targetPort is 99999. Today it yields no port issues. After the change it yields "Connection port must not exceed 65535." and "Tunnel targetPort must not exceed 65535.", and nothing else changes for that connection. A connection with port 0 still gets only "Connection port must be greater than zero when specified.".

Some edge cases need settling. A tunnel with localPort 70000 fails the range check and is left out of the collision pass, so two such tunnels do not also produce a clash error. Enabled and disabled tunnels on the same port do not clash. The grouping is over integers, so no case question arises. Blank ids that are not null keep their own text as the source, just as they do in ValidateConnection. The SMB port check is already an exact match against two values, so it needs no upper bound. The task passes do not touch ports, so they stay as they are.

Tests should pin down several things. Each of the four ports at 65535 passes, and each at 65536 produces exactly its new message. Null ports on an enabled tunnel still produce the existing "requires a valid" errors and no "must not exceed" error. Two enabled tunnels on one port produce two errors, each sourced to its own connection and naming the other. A disabled tunnel sharing that port produces nothing. Out-of-range duplicates produce only range errors. An empty configuration still returns an empty list, since the new pass has nothing to iterate.

@@ -1,7 +1,8 @@
 /*
  * Checks a loaded AppConfiguration and collects its problems as a list of ValidationIssue values
- * rather than stopping at the first one. Validate checks connections first, then tasks, then hot
- * keys across all tasks. The id sets it creates are shared across the per-item calls, so
+ * rather than stopping at the first one. Validate checks connections first, then tunnel local
+ * ports across all connections, then tasks, then hot keys across all tasks. The id sets it creates
+ * are shared across the per-item calls, so
  * duplicates between items are caught. Connection issues carry the connection id as their source,
  * and task issues carry a "task:"-prefixed id, so both kinds can sit in one list. Most findings
  * are errors; tasks that will skip connections and parameters nobody references produce warnings.
@@ -13,9 +14,14 @@
 
 public sealed class ConnectionConfigurationValidator
 {
+    // Highest valid TCP port number. Ports are 16-bit, so anything above this cannot be bound or
+    // connected to.
+    private const int MaxPort = 65535;
+
     /// <summary>
-    /// Hot keys are checked in a separate pass after the per-task loop because clashes can only be
-    /// found once every task's gesture is known. An empty configuration returns an empty list.
+    /// Tunnel local ports are checked in a separate pass after the per-connection loop, and hot
+    /// keys in a separate pass after the per-task loop, because clashes can only be found once
+    /// every item is known. An empty configuration returns an empty list.
     /// </summary>
     public IReadOnlyList<ValidationIssue> Validate(AppConfiguration configuration)
     {
@@ -30,6 +36,8 @@
             ValidateConnection(configuration.Vault, connection, seenIds, issues);
         }
 
+        ValidateTunnelLocalPorts(configuration.Connections, issues);
+
         foreach (var task in configuration.Tasks)
         {
             ValidateTask(task, configuration.Connections, seenTaskIds, issues);
@@ -83,11 +91,15 @@
                 id));
         }
 
-        // For a nullable port this pattern does not match null, so an unset port passes, while 0
-        // or -1 is an error.
+        // For a nullable port these patterns do not match null, so an unset port passes, while 0,
+        // -1 or anything above MaxPort is an error.
         if (connection.Port is <= 0)
         {
             issues.Add(new ValidationIssue("Connection port must be greater than zero when specified.", ValidationSeverity.Error, id));
+        }
+        else if (connection.Port is > MaxPort)
+        {
+            issues.Add(new ValidationIssue($"Connection port must not exceed {MaxPort}.", ValidationSeverity.Error, id));
         }
 
         ValidateVaultRequirements(vault, connection, id, issues);
@@ -104,11 +116,16 @@
             }
 
             // "is not > 0" is true for null, so LocalPort and TargetPort are required when the
-            // tunnel is enabled. Tunnel.Port below uses "is <= 0" and stays optional.
+            // tunnel is enabled. Tunnel.Port below uses "is <= 0" and stays optional. Any port
+            // that is present must also not exceed MaxPort.
             if (connection.Tunnel.LocalPort is not > 0)
             {
                 issues.Add(new ValidationIssue("Tunnel requires a valid localPort.", ValidationSeverity.Error, id));
             }
+            else if (connection.Tunnel.LocalPort is > MaxPort)
+            {
+                issues.Add(new ValidationIssue($"Tunnel localPort must not exceed {MaxPort}.", ValidationSeverity.Error, id));
+            }
 
             if (string.IsNullOrWhiteSpace(connection.Tunnel.TargetHost))
             {
@@ -119,15 +136,67 @@
             {
                 issues.Add(new ValidationIssue("Tunnel requires a valid targetPort.", ValidationSeverity.Error, id));
             }
+            else if (connection.Tunnel.TargetPort is > MaxPort)
+            {
+                issues.Add(new ValidationIssue($"Tunnel targetPort must not exceed {MaxPort}.", ValidationSeverity.Error, id));
+            }
 
             if (connection.Tunnel.Port is <= 0)
             {
                 issues.Add(new ValidationIssue("Tunnel port must be greater than zero when specified.", ValidationSeverity.Error, id));
+            }
+            else if (connection.Tunnel.Port is > MaxPort)
+            {
+                issues.Add(new ValidationIssue($"Tunnel port must not exceed {MaxPort}.", ValidationSeverity.Error, id));
             }
         }
 
         ValidateVirtualFilesystem(connection, id, issues);
         ValidateRdpFileBrowser(connection, id, issues);
+    }
+
+    private static void ValidateTunnelLocalPorts(
+        IReadOnlyList<ConnectionDefinition> connections,
+        ICollection<ValidationIssue> issues)
+    {
+        // Only enabled tunnels with a local port in the valid range take part. Missing or
+        // out-of-range ports were already reported per connection, and a disabled tunnel never
+        // binds its port, so neither can clash.
+        var boundLocalPorts = new List<(string ConnectionId, int LocalPort)>();
+
+        foreach (var connection in connections)
+        {
+            if (!connection.Tunnel.Enabled ||
+                connection.Tunnel.LocalPort is not int localPort ||
+                localPort is <= 0 or > MaxPort)
+            {
+                continue;
+            }
+
+            // The same fallback label as ValidateConnection, so issues about one connection share
+            // a source whichever pass reports them.
+            boundLocalPorts.Add((connection.Id ?? "(missing-id)", localPort));
+        }
+
+        // Every connection in a clashing group gets its own issue naming the others. Members are
+        // told apart by position, so connections that also share an id are still listed.
+        foreach (var group in boundLocalPorts
+            .GroupBy(static item => item.LocalPort)
+            .Where(static group => group.Count() > 1))
+        {
+            var bindings = group.ToArray();
+            for (var i = 0; i < bindings.Length; i++)
+            {
+                var otherConnectionIds = bindings
+                    .Where((_, index) => index != i)
+                    .Select(static other => other.ConnectionId);
+
+                issues.Add(new ValidationIssue(
+                    $"Tunnel localPort {group.Key} must be unique among enabled tunnels; it is also used by: {string.Join(", ", otherConnectionIds)}.",
+                    ValidationSeverity.Error,
+                    bindings[i].ConnectionId));
+            }
+        }
     }
 
     private static void ValidateVaultRequirements(
